The matrix model types only describe how a matrix is stored: axes, values and results are linked by keys. Nothing says how those pieces fit together once they are loaded. Every caller that needs to find the label for a chosen row and column value, put an axis's values in order, or check that a definition is complete has to rebuild that logic from the raw key properties. A definition with a missing row/column pair is only noticed when a user picks it. The model should answer these questions itself, without changing the stored tables.

Right now each class in this file is a flat SQLite row with a `FromDto` factory. `AlvovexMatrix` has `UniqueId` and `Name`. `AlvovexMatrixAxis` points at its matrix through `MatrixId` and carries `OrderNo`. `AlvovexMatrixValue` points at its axis through `MatrixAxisId` and also carries `OrderNo`. `AlvovexMatrixResult` is keyed by `Value` and ties a `Label` to a `RowValue` and a `ColumnValue`, both indexed. The header comment describes exactly that shape and stops there. The relationships are implied by the property names, and no code states them.

That gap shows up wherever the matrix is used. The database layer already runs orphan cleanup queries that compare `AlvovexMatrixResult.ColumnValue` and `RowValue` against `AlvovexMatrixValue.Value`, and `MatrixAxisId` against axis ids. The field model works with a `RowAxis`, a `ColumnAxis` and a chosen `MatrixValue` whose `Label` it shows. All of them lean on the same few rules: a value belongs to an axis when `MatrixAxisId` equals the axis `UniqueId`, values are shown in `OrderNo` order, and a result answers a pair when both its row and column values match. Those rules belong to the model. Keeping them in one place means the lookup and the completeness check cannot drift apart.

The second need is a completeness check. A matrix definition comes in as DTOs and is stored piece by piece. No step in these types asks whether every row value crossed with every column value actually has a result row. If a definition ships with a missing cell, the first sign is a selection that resolves to nothing. With the axes, values and results in memory, the missing pairs are cheap to compute, and the model is the right place to compute them.

I am keeping the whole feature in memory and leaving the stored shape alone. An obvious alternative is to give `AlvovexMatrixResult` a `MatrixId` column, like the axis has, so results can be grouped per matrix. That changes the table that saved data already sits in, and the existing cleanup queries are written against the current columns. So the schema stays as it is, and no property, attribute or `FromDto` factory changes. Everything new is a method, which sqlite-net does not treat as a column, so nothing new reaches the tables.

On `AlvovexMatrixValue` I add a `BelongsTo(axis)` check, and on `AlvovexMatrixAxis` a matching `BelongsTo(matrix)`. Both compare the parent key with the parent's `UniqueId` and return false for a null parent. The axis also gets `OrderedValues`, which filters a set of values down to its own and sorts them by `OrderNo`. `OrderBy` is stable, so values with equal `OrderNo` keep the order they came in. `ToList` hands back a concrete `IList`, which matches how the database layer already returns axis values.

On `AlvovexMatrixResult` I add `IsFor(rowValue, columnValue)`. It requires both sides to match and keeps them in their own roles. Since `ColumnValue` and `RowValue` are separate indexed columns, a result whose row and column were swapped should not count as a match, and string equality on each side gives exactly that.

The matrix-level entry points go on `AlvovexMatrix` as static methods. They work on collections the caller has already loaded and do not own any data. `FindResult` takes the results and a chosen row and column value. It returns the first matching result, or null when either value is null or no result matches. `FindMissingResults` takes the row axis, the column axis, the values and the results, and returns every (Row, Column) pair without a result. Rows come in `OrderNo` order, and within each row the columns also come in `OrderNo` order, so the list reads like the grid. I take the axes as explicit arguments and do not guess which axis of a matrix is the row. Nothing in these types marks an axis as row or column; that decision sits with the field model.

For the missing-pair check I copy the values into a list once, because `OrderedValues` runs over them once for the row axis and again for every row, and the caller may pass a lazy query. I also put the results' (RowValue, ColumnValue) pairs into a `HashSet`, so each cell is one lookup and the results are not scanned again for every pair. Value tuples hash null strings without trouble, so a result with a missing side cannot break the set. The new code needs `System.Collections.Generic` and `System.Linq`, so those imports go next to the existing ones. The header comment gets a sentence about the helpers, so it still describes the whole file.

Here is an example using the shape the tests build. The row axis has the value `matrixId + "r1"` labelled "Severe". The column axis has `matrixId + "c1"` and `matrixId + "c2"`. There is one result "High" with row `matrixId + "r1"` and column `matrixId + "c1"`. Today, answering "what is the label for r1 and c1" means a hand-written filter, and nothing reports that (r1, c2) is empty. With the new methods, `FindResult` for r1 and c1 returns the "High" result, `FindResult` for r1 and c2 returns null, and `FindMissingResults` returns the single pair (r1, c2).

Now swap the row and column values in that query. `FindResult` with row c1 and column r1 returns null, because `IsFor` checks each side in its own role. A value whose `MatrixAxisId` points at some other axis does not show up in either axis's `OrderedValues`, so it never adds pairs to the missing list. If an axis has no values at all, the missing list is empty, because there are no pairs to check.

Tests should pin these points down. `FindResult` resolves the stored label for a matching pair and returns null for a missing pair, a swapped pair and a null row or column. `FindMissingResults` lists exactly the empty cells in row-then-column `OrderNo` order and ignores values from unrelated axes. `OrderedValues` sorts by `OrderNo` even when the input is shuffled. The existing tests that build axes, values and results with object initialisers keep working unchanged, because no property or factory signature moves.

Callers do not have to adopt these helpers right away. The database queries and the field model keep working exactly as they do. Later they can move onto the shared rules, and a definition import can call `FindMissingResults` to flag an incomplete matrix before it reaches a form.

@@ -3,7 +3,12 @@
  * axis has values linked through MatrixAxisId, and result rows carry a label for a pair of row and
  * column values. Each FromDto factory sets the parent key or name it is given and then copies the
  * remaining values from the DTO with the Map helper.
+ * The classes also carry in-memory helpers for a loaded matrix: picking an axis's values in order,
+ * finding the result for a row and column pair, and listing the pairs that have no result. They
+ * add no stored columns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Roam.MobileBpdParsers.DataTransferObjects;
 using Roam.Utils;
 using SQLite;
@@ -27,6 +32,40 @@
             matrixDto.Map(form);
 
             return form;
+        }
+
+        /// <summary>
+        /// Looks up the result labelling the given row and column value pair, or null when either
+        /// value is missing or the matrix has no result for that pair.
+        /// </summary>
+        public static AlvovexMatrixResult FindResult(IEnumerable<AlvovexMatrixResult> results, AlvovexMatrixValue row, AlvovexMatrixValue column)
+        {
+            if (row == null || column == null)
+                return null;
+
+            return results.FirstOrDefault(result => result.IsFor(row.Value, column.Value));
+        }
+
+        /// <summary>
+        /// Lists every row and column value pair of the two axes that has no result, rows and
+        /// columns each in OrderNo order, so an incomplete definition can be detected up front.
+        /// </summary>
+        public static IList<(AlvovexMatrixValue Row, AlvovexMatrixValue Column)> FindMissingResults(AlvovexMatrixAxis rowAxis, AlvovexMatrixAxis columnAxis, IEnumerable<AlvovexMatrixValue> values, IEnumerable<AlvovexMatrixResult> results)
+        {
+            var valueList = values.ToList();
+            var existing = new HashSet<(string, string)>(results.Select(result => (result.RowValue, result.ColumnValue)));
+            var missing = new List<(AlvovexMatrixValue Row, AlvovexMatrixValue Column)>();
+
+            foreach (var row in rowAxis.OrderedValues(valueList))
+            {
+                foreach (var column in columnAxis.OrderedValues(valueList))
+                {
+                    if (!existing.Contains((row.Value, column.Value)))
+                        missing.Add((row, column));
+                }
+            }
+
+            return missing;
         }
     }
 
@@ -54,6 +93,22 @@
 
             return form;
         }
+
+        /// <summary>
+        /// True when this axis is linked to the given matrix through MatrixId.
+        /// </summary>
+        public bool BelongsTo(AlvovexMatrix matrix)
+        {
+            return matrix != null && MatrixId == matrix.UniqueId;
+        }
+
+        /// <summary>
+        /// The values of this axis taken from the given set, in OrderNo order.
+        /// </summary>
+        public IList<AlvovexMatrixValue> OrderedValues(IEnumerable<AlvovexMatrixValue> values)
+        {
+            return values.Where(value => value.BelongsTo(this)).OrderBy(value => value.OrderNo).ToList();
+        }
     }
 
     public class AlvovexMatrixResult
@@ -79,6 +134,14 @@
         public static AlvovexMatrixResult FromDto(MatrixResultDto matrixResultDto)
         {
             return matrixResultDto.Map<MatrixResultDto, AlvovexMatrixResult>();
+        }
+
+        /// <summary>
+        /// True when this result labels the given row value and column value, each in its own role.
+        /// </summary>
+        public bool IsFor(string rowValue, string columnValue)
+        {
+            return RowValue == rowValue && ColumnValue == columnValue;
         }
     }
 
@@ -108,5 +171,13 @@
 
             return form;
         }
+
+        /// <summary>
+        /// True when this value is linked to the given axis through MatrixAxisId.
+        /// </summary>
+        public bool BelongsTo(AlvovexMatrixAxis axis)
+        {
+            return axis != null && MatrixAxisId == axis.UniqueId;
+        }
     }
 }
